Holding the mouse down on the horizontal scroll well beside the thumb pages once straight away. It then starts repeating after a fixed one-second wait and repeats every 50 ms. Both timings are built into the code. One screen may want a quicker start and another a gentler repeat rate, but the only way to get either is to change code.

The layout node for the well should be able to set the hold delay and the repeat interval. Missing or bad values must fall back to today's 1 s and 50 ms, so existing layouts behave exactly as before.

Today `OnMouseDown` on `HorzScrollWell` compares the press point with the thumb's `CurrentRect`. If the press is to the right of the thumb it calls `PageDownFunc` once and creates a `System.Threading.Timer` with `DownTimerProc` as its callback. If the press is to the left it calls `PageUpFunc` and uses `UpTimerProc`. Both timers are created with the literal due time 1000 and the literal period 50. The comments on `stateTimer` and in `OnMouseDown` repeat those figures. Nothing reads them from the layout, so every well in every screen gets the same feel.

The well already receives its `XmlNode` in the constructor and passes it to `Pane`. That makes the layout node the natural place for the timing. I will read two optional attributes, `repeatdelay` and `repeatinterval`, in milliseconds, into instance fields once at construction. Both timer creations then use those fields instead of the literals. I considered making these public properties set by `HorzScrollBar`, but that would need changes on the bar side. The node is already here, and the layout is where the rest of the well's look and behaviour comes from.

Parsing goes through a small private static helper. It returns the default when the node has no `Attributes` collection, when the attribute is absent, when the text is not an integer, or when the value is below a minimum. I use `Int32.Parse` with catches for `FormatException` and `OverflowException` rather than `TryParse`. The parse-and-catch form works on every framework this managed DirectX code can run on. The defaults become two private constants, 1000 and 50, so both the fallback and the unchanged behaviour come from one place.

The minimums come from what `System.Threading.Timer` accepts. A due time of 0 is valid and simply means the first repeat follows at once, so `repeatdelay` accepts 0 and up. A period of 0 would make the timer fire only once. A negative period other than -1 throws. So `repeatinterval` must be at least 1, and anything lower falls back to 50. A negative delay falls back to 1000 rather than being clamped to 0, because a negative number in the layout is a mistake, and the known-good default is the safer reading.

Some examples. For a well node with no timing attributes, a press right of the thumb gives one immediate page-down, then a tick after 1000 ms and every 50 ms after that. That is the same before and after the change. For `repeatdelay="300" repeatinterval="80"`, the current code still waits 1000 ms and repeats every 50 ms, because it ignores the attributes. The new code pages once, waits 300 ms, then repeats every 80 ms. For `repeatinterval="0"` or `repeatdelay="soon"`, the new code uses 50 and 1000 respectively.

The immediate first page on press is untouched. So is the logic in `OnDownTimerTick` and `OnUpTimerTick` that stops repeating once the thumb reaches the press point and disposes the timer. The release handling in `OnMouseUp` is also untouched. `resetscrollbuttonsize` and `resetscrollbuttonPosition`, which `HorzScrollBar` calls, are not involved, so the bar keeps compiling and behaving as now. The loader probably ignores attributes it does not know on other objects, so older layouts and any other readers of the node should be unaffected. Nothing else reads these two names.

Two comments become false and need mending. The summary on `stateTimer` says the hold time is 1 second. The comment in `OnMouseDown` says the repeat comes every 50 ms after a 1 s hold. Both will describe the configurable delay and interval, with those values as the defaults.

A test should build a well from a node without the attributes and check that the fields hold 1000 and 50. It should build one with valid values and check they are taken as given, including a delay of 0. It should check that a non-numeric value, a value too large for an int, a negative delay and an interval of 0 each fall back to the default. A behavioural check that the first repeat arrives after roughly the configured delay would be useful but timing-sensitive, so I would keep the value checks as the firm part.

@@ -202,6 +202,41 @@
 	{
 		public HorzScrollWell(UIObject parent, System.Xml.XmlNode node, int iAssembly) : base(parent, node, iAssembly)
 		{
+			// Optional press-and-hold timing from the layout node, in milliseconds. Missing or
+			// unusable values keep the defaults of a 1 s delay and a 50 ms repeat.
+			m_repeatDelay = ReadTimingAttribute(node, "repeatdelay", DefaultRepeatDelay, 0);
+			m_repeatInterval = ReadTimingAttribute(node, "repeatinterval", DefaultRepeatInterval, 1);
+		}
+
+		/// <summary>
+		/// Reads a millisecond value from the node. Returns defaultValue when the attribute is
+		/// absent, not an integer, or below minimum.
+		/// </summary>
+		private static int ReadTimingAttribute(System.Xml.XmlNode node, string name, int defaultValue, int minimum)
+		{
+			if (node == null || node.Attributes == null)
+			{
+				return defaultValue;
+			}
+			System.Xml.XmlAttribute attr = node.Attributes[name];
+			if (attr == null)
+			{
+				return defaultValue;
+			}
+			int value;
+			try
+			{
+				value = Int32.Parse(attr.Value.Trim());
+			}
+			catch (FormatException)
+			{
+				return defaultValue;
+			}
+			catch (OverflowException)
+			{
+				return defaultValue;
+			}
+			return value < minimum ? defaultValue : value;
 		}
 
 		/// <summary>
@@ -214,9 +249,19 @@
 		/// </summary>
 		private bool m_bStartScroll;
 		/// <summary>
-		/// when user hold down the mouse, the time is 1 second
+		/// repeats paging while the user holds the mouse down beside the thumb
 		/// </summary>
 		private System.Threading.Timer stateTimer;
+		private const int DefaultRepeatDelay = 1000;
+		private const int DefaultRepeatInterval = 50;
+		/// <summary>
+		/// ms from the press until paging starts repeating ("repeatdelay", default 1000)
+		/// </summary>
+		private int m_repeatDelay;
+		/// <summary>
+		/// ms between repeated pages while held ("repeatinterval", default 50)
+		/// </summary>
+		private int m_repeatInterval;
 
 		protected override void OnMouseEnter(object sender, System.EventArgs e)
 		{
@@ -342,8 +387,9 @@
 			HorzScrollButton scrollbutton = m_children["scroll.button"] as HorzScrollButton;
 			Rectangle Rectbtn = scrollbutton.CurrentRect;
 			this.pClick.X = e.X;
-			// A press beside the thumb pages once at once, then again every 50 ms after a 1 s
-			// hold. A press on the thumb itself starts no timer.
+			// A press beside the thumb pages once at once, then again every m_repeatInterval ms
+			// after a hold of m_repeatDelay ms (50 ms and 1 s by default). A press on the thumb
+			// itself starts no timer.
 			if (this.pClick.X > Rectbtn.Right)
 			{
 				PageDownFunc();
@@ -351,7 +397,7 @@
 				TimerCallback tsCallback = new TimerCallback(DownTimerProc);
 
 				stateTimer = new System.Threading.Timer(tsCallback,
-									autoEvent, 1000, 50);
+									autoEvent, m_repeatDelay, m_repeatInterval);
 			}
 			if (this.pClick.X < Rectbtn.Left)
 			{
@@ -360,7 +406,7 @@
 				TimerCallback tsCallback = new TimerCallback(UpTimerProc);
 
 				stateTimer = new System.Threading.Timer(tsCallback,
-									autoEvent, 1000, 50);
+									autoEvent, m_repeatDelay, m_repeatInterval);
 			}
 		}
 		protected override void OnMouseUp(object sender, MouseEventArgs e)
